Several defaults in TalvetroOptions are written out more than once. The home folder lookup appears in two places, the state folder name is spelled separately for each platform, both activity timings carry their own copy of the same number, and some comments repeat a default that the code beside them already sets. Changing one of these means finding every copy, and a missed one leaves a wrong default or a misleading comment. Each default should have one source, and comments should explain meaning, not echo values. Every default value, property name and the configuration section must stay as they are.

This options class is where the program gets its settings before any configuration applies, so its defaults matter more than its logic. What bothers me is that several of those defaults have more than one source. None of them is wrong today, but each repeated one is a place where the next change can be half made without the compiler saying anything.

The clearest case is the home folder. The WorkspaceRoot initializer calls Environment.GetFolderPath with SpecialFolder.UserProfile, and the non-Windows branch of DefaultStateDir makes the same call with the same argument. Both mean the current user's home. If somebody later decides that home has to be resolved differently, they need to know that both spots exist, or the workspace and the state folder end up with different ideas of where the user lives. A small private HomeDir method gives that idea one name and one body.

The state folder name has the same problem in a less obvious form. DefaultStateDir holds the literal "talvetro" in the Windows branch and ".talvetro" in the other, and its summary quotes both again. The real rule is one name, with a leading dot where a dot is what hides a folder. Holding the base name in StateFolderName and putting the dot in front of it in the second branch states that rule directly. Both operands are constants, so the joined text is itself a constant and nothing is computed differently at run time.

With those two pieces in place, DefaultStateDir is a single choice between two paths, so a conditional expression reads better than an if block followed by a second return. I keep one Path.Combine call in each arm. I could pick the parent and the folder name separately and combine them once, but that needs either two conditionals on the same platform test or a tuple, and it is harder to see which parent goes with which name. Some symmetry between the arms is a fair price for being able to read each platform's path in one glance.

On Windows, with local app data at C:\Users\dev\AppData\Local, the present method returns C:\Users\dev\AppData\Local\talvetro, and the new expression combines the same parent with StateFolderName and returns the same path. On Linux, with a home of /home/dev, the present method returns /home/dev/.talvetro; the new one combines HomeDir() with a dot and the base name and gets /home/dev/.talvetro too. This equality is the part I care about most, because the host puts its log file and its data protection keys under StateDir, and a shifted default would make an existing installation look empty.

There is one odd input to consider. GetFolderPath can return an empty string when the folder cannot be found. Path.Combine with an empty first part returns the second part, so today the non-Windows default becomes the relative path .talvetro in that case, and WorkspaceRoot becomes empty. HomeDir passes the empty string through untouched, so both results stay exactly that. Whether a relative state folder is desirable is a separate question, and I don't want to answer it inside a change that promises the same defaults.

The activity timings are the next repetition. ActivityIdleMs and ActivityRiseMs are each initialised with 1000, and only the first has a comment, which says that 1000 is one second. I give both the same private constant, DefaultActivityMs. I did ask myself whether the equal numbers are a coincidence, because a shared constant would then tie together things that should move apart. The session manager weighs the two together when it judges whether a session is working, so a common starting point is probably intended. The properties remain independently settable: a configuration that sets only the idle value to 250 still yields 250 and 1000. If the defaults ever need to differ, giving one property its own literal again is a one-line matter.

While I am there, those two properties need comments that say what they are for, since the number is no longer beside them. The callers give me the meaning: the idle value is the gap since the last activity within which a session still counts as recently active, and the rise value is how long activity has to run before it counts as sustained. That is more useful than a unit conversion, and it gives ActivityRiseMs the explanation it lacks at present. I keep the unit in both summaries, although the Ms suffix hints at it, because a reader of the settings shouldn't have to guess.

ScrollbackBytes repeats itself in prose. The initializer says 262144 and the comment exists only to decode it as 256 × 1024. Writing the initializer as 256 * 1024 makes the decoding unnecessary: it is a constant expression of type int and evaluates to 262144, so the buffer built from it gets the size it gets today. The comment can then say what the number measures. I don't give this one a named constant, because it is used in a single spot and the property name already says everything a constant name would.

A few other comments echo their defaults. The one on PreviewEnabled spells out that the default is false, the one on PreviewCookieDomain notes in brackets that empty is the default, and the one on UpdatePackageName offers as its example the very string the property is initialised with. I keep the meaning in each: the preview stays off until the operator opts in, and an empty cookie domain still means host-only cookies for each slug host. Only the restated value goes, so a later change to an initializer doesn't leave the sentence above it false.

I considered going the other way and turning every default into a public constant. That would enlarge the surface of the class for no present caller, and public constants are copied into the assemblies that use them, which creates a new way for defaults to drift apart. Private members are enough, since the repetition is entirely internal. They also should not matter to configuration binding, which works through the public settable properties, and none of those changes its name, type or accessors. SectionName keeps its value as well, so the same configuration entries apply.

Initialisation timing needs a moment of care. WorkspaceRoot and StateDir are instance initializers, so their lookups run each time an instance is constructed. HomeDir is a method and not a static readonly field for that reason: a field would capture the home folder once per process, and an instance created after the environment changed would then see a stale value. A second lookup during construction costs next to nothing and is what happens already.

For tests, a fresh instance should report 262144 for ScrollbackBytes and 1000 for both activity settings. WorkspaceRoot should equal the user profile folder, and StateDir should be checked per platform: "talvetro" under local app data on Windows, ".talvetro" under the home folder elsewhere. Those expectations should be written as literals, not derived from the same pieces the class uses, so that an accidental change to the folder name fails. A check that setting one activity value leaves the other at its default would also confirm that the shared constant is only a starting point.

@@ -17,6 +17,18 @@
     public const string SectionName = "Talvetro";
 
     /// <summary>
+    /// One second, in milliseconds. Only the starting value is shared: the activity settings that
+    /// use it can still be configured separately.
+    /// </summary>
+    private const int DefaultActivityMs = 1000;
+
+    /// <summary>
+    /// Base name of the default state folder. Existing installations keep their state under this
+    /// name, so changing it makes them start from an empty folder.
+    /// </summary>
+    private const string StateFolderName = "talvetro";
+
+    /// <summary>
     /// Override persistence paths to avoid mutating user state in UI demo mode.
     /// </summary>
     public bool DemoMode { get; set; }
@@ -33,7 +45,7 @@
     /// <summary>
     /// Defaults to the current user's home folder.
     /// </summary>
-    public string WorkspaceRoot { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+    public string WorkspaceRoot { get; set; } = HomeDir();
 
     /// <summary>
     /// Evaluated once per instance, so the default follows the OS of the running process.
@@ -41,9 +53,9 @@
     public string StateDir { get; set; } = DefaultStateDir();
 
     /// <summary>
-    /// 262144 = 256 × 1024, which is 256 KiB of scrollback.
+    /// Size of a session's scrollback buffer, in bytes.
     /// </summary>
-    public int ScrollbackBytes { get; set; } = 262144;
+    public int ScrollbackBytes { get; set; } = 256 * 1024;
 
     public bool WorktreesEnabled { get; set; } = true;
 
@@ -51,11 +63,15 @@
     public string WorktreesDir { get; set; } = string.Empty;
 
     /// <summary>
-    /// Milliseconds; 1000 is one second.
+    /// Longest gap since the last activity, in milliseconds, within which a session still counts
+    /// as recently active.
     /// </summary>
-    public int ActivityIdleMs { get; set; } = 1000;
+    public int ActivityIdleMs { get; set; } = DefaultActivityMs;
 
-    public int ActivityRiseMs { get; set; } = 1000;
+    /// <summary>
+    /// How long activity has to run, in milliseconds, before it counts as sustained.
+    /// </summary>
+    public int ActivityRiseMs { get; set; } = DefaultActivityMs;
 
     /// <summary>
     /// Each instance gets its own dictionary. Keys compare case-sensitively, so "PATH" and "Path"
@@ -64,8 +80,8 @@
     public Dictionary<string, string> EnvironmentOverrides { get; set; } = new();
 
     /// <summary>
-    /// When true, the preview subsystem is enabled. Default false so the
-    /// preview surface stays off until the operator opts in.
+    /// When true, the preview subsystem is enabled. The preview surface
+    /// stays off until the operator opts in.
     /// </summary>
     public bool PreviewEnabled { get; set; }
 
@@ -82,8 +98,8 @@
     public string PreviewDomainSuffix { get; set; } = string.Empty;
 
     /// <summary>
-    /// Optional Domain attribute value for the preview cookie. Empty (the
-    /// default) means host-only cookies scoped to each slug host.
+    /// Optional Domain attribute value for the preview cookie. Empty means
+    /// host-only cookies scoped to each slug host.
     /// </summary>
     public string PreviewCookieDomain { get; set; } = string.Empty;
 
@@ -110,27 +126,27 @@
     /// <summary>Package owner name.</summary>
     public string UpdatePackageOwner { get; set; } = "pkgowner";
 
-    /// <summary>Package name (e.g. <c>talvetro-desktop</c>).</summary>
+    /// <summary>Package name.</summary>
     public string UpdatePackageName { get; set; } = "talvetro-desktop";
 
     /// <summary>minisign public key (its .pub file or that file's base64 line) that update artifacts must be signed with; empty skips the signature check.</summary>
     public string UpdatePublicKey { get; set; } = string.Empty;
 
     /// <summary>
-    /// On Windows this is a "talvetro" folder under local, non-roaming app data; elsewhere it is a
-    /// hidden ".talvetro" folder in the home directory.
+    /// The current user's home folder, looked up on every call so that each new instance sees the
+    /// environment as it is at that moment.
     /// </summary>
-    private static string DefaultStateDir()
-    {
-        if (OperatingSystem.IsWindows())
-        {
-            return Path.Combine(
+    private static string HomeDir() =>
+        Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+    /// <summary>
+    /// On Windows the state folder sits under local, non-roaming app data; elsewhere it sits in the
+    /// home directory, with a leading dot that hides it.
+    /// </summary>
+    private static string DefaultStateDir() =>
+        OperatingSystem.IsWindows()
+            ? Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "talvetro");
-        }
-
-        return Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-            ".talvetro");
-    }
+                StateFolderName)
+            : Path.Combine(HomeDir(), "." + StateFolderName);
 }
